After the title screen's start sequence begins, the start button keeps reacting. `CheckOverStart` can run the whole sequence a second time, reloading the game and replaying the effect. Meanwhile the alpha pulse in `Update` keeps fighting the fade-out. Once starting has begun, the title screen should stay out of the way.

The `start` flag marks that the start sequence has begun. `OnTouch` returns early when it is set, and `OnPointerEnter` and `OnPointerExit` check it too. Two paths ignore it.

The first is `CheckOverStart`. It hides `startGameFrame` and unconditionally sets `start`, plays the pick sound, activates `CheckObj` and starts `HideLogoAndStartInTime` again. `CheckObj` calls it whenever its cover check against the start frame passes. That can probably happen after the button has already reached scale 70, after a touch, or on the restart path, where `start` is set in `Start`. A second run re-enables the explode effect. More seriously, it calls `HideOtherStarFrame`, `LoadGame` and `ShowMainCamTriangle` a second time three seconds later, which likely spawns the first targets twice.

The second is the `else` branch of `Update`. It pulses the button's alpha whenever `scale` is false, and every start path clears `scale`. So during the three seconds of `HideLogoAndStartInTime`, the pulse keeps adding `alphaArgs * Time.deltaTime` on top of `AlphaChangeEffect`, which probably drives alpha per frame as well. At 50 frames per second with `alphaArgs` at -0.3, that is an extra -0.006 per frame. Once the fade pushes alpha below 0, the branch flips `alphaArgs` to 0.5 and pushes it up again by 0.01 per frame, so the button flickers while it should be fading out.

I considered folding the three duplicated start blocks into one guarded method. That is a larger restructuring, though, and `OnTouch` differs in its null check on `InputRayObj`. The smallest faithful fix is to guard each of the two offending places with the existing flag.

`CheckOverStart` returns immediately when `start` is already true, before touching `startGameFrame`. `Update` pulses only while `start` is false. The scale branch is unaffected, because `scale` is always cleared whenever `start` becomes true. Behaviour before any start is identical. The pulse still runs and the first `CheckOverStart` still starts the game.

A test should call `CheckOverStart` twice and check that the sequence runs once. It should also check that the button's alpha only decreases during the fade.

@@ -201,8 +201,10 @@
                 StartCoroutine(HideLogoAndStartInTime());
             }
         }
-        else
-        {
+        else if (!start)
+        {
+            // Once the start sequence runs, HideLogoAndStartInTime owns the alpha; pulsing here
+            // would fight its fade.
             var color = startObj.transform.GetComponent<Renderer>().material.color;
             // 颜色渐变第二阶段开启
             startObj.transform.GetComponent<Renderer>().material.color = new Vector4(color.r, color.g, color.b, color.a + alphaArgs * Time.deltaTime);
@@ -276,6 +278,12 @@
 
     public void CheckOverStart()
     {
+        // Ignored once the start sequence is running, so the game is not loaded twice.
+        if (start)
+        {
+            return;
+        }
+
         // The start frame is hidden first, then the same start path runs as when the button
         // reaches scale 70.
         startGameFrame.gameObject.SetActive(false);
